The iso settings mark the style as modified when nothing has changed. Choosing the bend display, small bore size or existing status that is already stored still raises the flag, and choosing a bend display raises it even when there is no default theme or bend setup to write to. The flag then says nothing reliable about whether the user has something to save. These three settings should mark the style as modified only when the stored configuration really changes. What ends up stored for any given input must stay as it is today.

IsoStyleModified is meant to say that the loaded configuration differs from what it was. Three writers here raise it too freely: SetBendDisplay, SetSmallBoreSize and SetExistingForAnotherStatus. None of them looks at the value already held before raising the flag, so storing the same thing again counts as a modification. Whatever reads the flag is probably deciding whether to save or to ask the user about saving, and for that purpose a false positive is a real nuisance.

SetBendDisplay is the worst of the three. It raises the flag straight after checking IsoConfigDef, before it knows whether DefaultTheme or its BendElbow exists. If either is null the method returns without writing, yet the style is already marked. The comment in the method even says so. The flag has to move below those checks, and below a comparison with the current Bend as well.

The two text writers are better ordered. They walk from theme to filter name to filter to field filter, and raise the flag only once that walk succeeds. After that, though, they always build a new Collection<string>, put the value in it and assign it to Fields, whatever was there. A successful lookup is treated as a successful change, and those are different things.

This is not a theoretical path. The themes page assigns ExistingForAnotherStatus with the existing value whenever the new status is empty, so it can hand back exactly what is already stored. Putting the check in the page would fix that one caller and leave the others to remember the same rule. The interactor knows both the old and the new value, so the decision belongs here.

For the bend I work out the wanted representation first: NoBend when the value equals ELBOWBENDDISPLAY_ROUND, WithBend for anything else, as now. If BendElbow.Bend already equals it, the method returns. Otherwise it raises the flag and assigns. Comparing the representation and not the incoming string matters, because many strings map to WithBend, and two different strings that both mean WithBend are not a change.

Take a theme whose Bend is NoBend and a call with ELBOWBENDDISPLAY_ROUND. Today IsoStyleModified becomes true and NoBend is written over NoBend. With the new order the comparison matches and the flag keeps whatever value it had. If the call passes some other text, the result is the same in both versions: the flag is true and Bend is WithBend. With BendElbow null, today's code leaves the flag true with nothing written, and the new code leaves it untouched.

The small bore size and the existing status need the same test for a change, and their write halves are already the same steps apart from the theme they start from. Adding the comparison to each copy would leave two places where the rule could drift. I prefer one private method, StoreSingleFilterField, that takes the filter name and the value, does the lookup, compares, raises the flag and stores. The two setters keep only their own empty-value check and their own theme.

What counts as unchanged for a field list needs care. Storing replaces the whole list with one entry, so a list that starts with the value but has more entries does change when it is stored. Comparing only the first entry would silently keep those extra fields, which differs from today. So the early return applies only when the list holds exactly one entry and that entry equals the value.

With Fields holding just "2" and a call of SetSmallBoreSize("2"), the present code raises the flag and swaps in a new list with the same content. The new code returns before either step. With Fields holding "2" and "3" and the same call, both versions raise the flag and leave a single "2". An empty list is also a change, since the count is zero, so the value is stored and the flag goes up.

I compare the text as it stands and do not parse it. A stored "2.0" followed by "2" is the same size as a number, but the text in the configuration does change, and today it would be rewritten. The themes page formats the size with "G29", which drops trailing zeros, so this can happen once for a hand-written configuration. After that the text matches and later calls are quiet. Skipping on numeric equality would alter what gets stored, which I want to avoid.

The early exits in the setters stay in their present order. A null or empty value still returns before FetchTheme is called, so I am not introducing a theme lookup where there was none. That is why the value check does not move into the shared method. FetchTheme takes a second argument of true, and whether it can create or mark anything on its own is still to be checked; the calls themselves are the same as before. The new comparison also tolerates a null Fields, because the present writers never read that property before assigning it.

SetIsExistingForAnotherStatus needs no code of its own. It passes EXISTINGSTATUSDEFAULT on when the value is false, so it gets the new behaviour through SetExistingForAnotherStatus. Clearing the option when the default is already the only entry becomes a no-op. Its summary says that only false writes anything, which needs tightening. The remarks on the other writers, and the header's account of their common pattern, also have to describe the comparison, and the bend comment about the early flag has to go.

One side effect is worth naming: when nothing changes, Fields keeps its current list object, where today it gets a fresh one each time. Nothing should depend on receiving a new instance with equal content, though a holder of the old list would now stay in step after a repeated store. The flag is only ever raised here and never cleared, so a user who switches to another value and back still leaves the style marked. That matches today, and tracking an original state to undo it would be a different and larger job.

Tests should start each case with IsoStyleModified false. For the bend, I would pin the same representation, a different one, a missing default theme and a missing BendElbow, expecting the flag only in the second. For both text settings, I would cover an equal single entry, a different entry, an empty list, and a longer list beginning with the same value, checking the flag and the resulting Fields together. A last case with IsoTypeSettings null should show that a real change is still stored.

@@ -1,8 +1,9 @@
 /*
  * Declares the UI-side enumerations the settings interactor uses and, in the same partial class,
  * properties that read and write parts of the loaded iso configuration definition. The writers
- * follow one pattern: return early when the configuration, theme or filter is missing, flag
- * IsoTypeSettings as modified, then overwrite the value. The small bore size and the
+ * follow one pattern: return early when the configuration, theme or filter is missing or when the
+ * value is already stored; otherwise flag IsoTypeSettings as modified, then overwrite the value.
+ * An unchanged value therefore never marks the style as modified. The small bore size and the
  * existing-status text are both kept in the first field of a field filter. A theme's Filter string
  * names that filter, and GetFilter finds it by exact name.
  */
@@ -356,25 +357,24 @@
         /// <summary>
         /// Only a value equal to ELBOWBENDDISPLAY_ROUND selects NoBend; any other value selects
         /// WithBend. Nothing is written when the configuration, the default theme or its BendElbow
-        /// is missing.
+        /// is missing, or when the theme already has the wanted representation. The style is
+        /// marked as modified only when the representation changes.
         /// </summary>
         private void SetBendDisplay(string value)
         {
             if (IsoConfigDef == null) { return; }
-            // The flag is set before the theme checks. An early return below therefore still
-            // leaves the style marked as modified even though nothing changed.
-            if (IsoTypeSettings != null) { IsoTypeSettings.IsoStyleModified = true; }
             var themeConfig = IsoConfigDef.DefaultTheme;
             if (themeConfig == null) { return; }
 
             if (themeConfig.BendElbow == null) { return; }
-            if (value == ELBOWBENDDISPLAY_ROUND)
-            {
-                themeConfig.BendElbow.Bend = Iso.Data.BendElbowRepresentation.NoBend;
-                return;
-            }
-            themeConfig.BendElbow.Bend = Iso.Data.BendElbowRepresentation.WithBend;
-            return;
+            // Compare the representation and not the text: every text but one means WithBend.
+            var bend = value == ELBOWBENDDISPLAY_ROUND
+                ? Iso.Data.BendElbowRepresentation.NoBend
+                : Iso.Data.BendElbowRepresentation.WithBend;
+            if (themeConfig.BendElbow.Bend == bend) { return; }
+
+            if (IsoTypeSettings != null) { IsoTypeSettings.IsoStyleModified = true; }
+            themeConfig.BendElbow.Bend = bend;
         }
 
         public string BendDisplay
@@ -422,8 +422,8 @@
         }
         /// <summary>
         /// Stores the string without any numeric check. The filter's whole field list is replaced
-        /// by one entry, so any further fields are dropped. Unlike SetBendDisplay, the modified
-        /// flag is raised only after the full lookup chain succeeds.
+        /// by one entry, so any further fields are dropped. A value that is already the only entry
+        /// changes nothing and does not mark the style as modified.
         /// </summary>
         public void SetSmallBoreSize(string value)
         {
@@ -434,21 +434,7 @@
             if (themeConfig == null)
                 return;
 
-            string strComparer = themeConfig.Filter;
-            if (string.IsNullOrEmpty(strComparer))
-                return;
-            var filter = GetFilter(strComparer);
-            if (filter == null)
-                return;
-            var fieldFilter = filter as Iso.Config.IsoFieldFilter;
-            if (fieldFilter == null)
-                return;
-
-            if (IsoTypeSettings != null) { IsoTypeSettings.IsoStyleModified = true; }
-
-            var fields = new System.Collections.ObjectModel.Collection<string>();
-            fields.Add(value);
-            fieldFilter.Fields = fields;
+            StoreSingleFilterField(themeConfig.Filter, value);
         }
 
         /// <summary>
@@ -472,6 +458,32 @@
         }
 
         /// <summary>
+        /// Makes the value the only entry of the named field filter and marks the style as
+        /// modified. Does neither when the name is empty, when no field filter has that name, or
+        /// when the value is already the only entry.
+        /// </summary>
+        private void StoreSingleFilterField(string filterName, string value)
+        {
+            if (string.IsNullOrEmpty(filterName))
+                return;
+            var fieldFilter = GetFilter(filterName) as Iso.Config.IsoFieldFilter;
+            if (fieldFilter == null)
+                return;
+
+            // A longer list that starts with the value still counts as a change, because storing
+            // drops the further entries. The text is compared as it stands: "2" and "2.0" differ.
+            var current = fieldFilter.Fields;
+            if (current != null && current.Count == 1 && current[0] == value)
+                return;
+
+            if (IsoTypeSettings != null) { IsoTypeSettings.IsoStyleModified = true; }
+
+            var fields = new System.Collections.ObjectModel.Collection<string>();
+            fields.Add(value);
+            fieldFilter.Fields = fields;
+        }
+
+        /// <summary>
         /// Any status other than EXISTINGSTATUSDEFAULT counts as enabled. The getter falls back to
         /// the default at every missing step, so a broken lookup chain reads as false.
         /// </summary>
@@ -483,8 +495,8 @@
             return true;
         }
         /// <summary>
-        /// Passing true leaves the stored status unchanged. Only false writes anything, and it
-        /// resets the status to the default.
+        /// Passing true leaves the stored status unchanged. Only false can write: it resets the
+        /// status to the default, and does nothing when the default is already the only entry.
         /// </summary>
         private void SetIsExistingForAnotherStatus(bool value)
         {
@@ -523,7 +535,8 @@
         }
         /// <summary>
         /// Mirrors SetSmallBoreSize: null or empty input is ignored, and the field list is replaced
-        /// by a single entry holding the status.
+        /// by a single entry holding the status. Storing the status that is already the only entry
+        /// does not mark the style as modified.
         /// </summary>
         private void SetExistingForAnotherStatus(string value)
         {
@@ -534,22 +547,7 @@
             if (themeConfig == null)
                 return;
 
-            string strComparer = themeConfig.Filter;
-            if (string.IsNullOrEmpty(strComparer))
-                return;
-
-            var filter = GetFilter(strComparer);
-            if (filter == null)
-                return;
-            var fieldFilter = filter as Iso.Config.IsoFieldFilter;
-            if (fieldFilter == null)
-                return;
-
-            if (IsoTypeSettings != null) { IsoTypeSettings.IsoStyleModified = true; }
-
-            var fields = new System.Collections.ObjectModel.Collection<string>();
-            fields.Add(value);
-            fieldFilter.Fields = fields;
+            StoreSingleFilterField(themeConfig.Filter, value);
         }
         public bool IsExistingForAnotherStatus
         {
